The baked string table in allStringInGame.txt never contains the names of the maps themselves. Each .bytes file stores its map name only as an integer key, but the table goes out before those keys exist, so the reading side cannot turn the key back into a name. The same gap affects anything baked later through the public write methods, whose new names never reach the table.

After every batch of map files, the table should cover every key those files use. Existing file names, keys and the public methods should stay as they are.

The cause is an ordering problem. GetBytesData finishes by calling WrittedAllStringInDictionary in the same frame as both passes, and the comment above that call says so: the passes have only queued their write coroutines by then. Each coroutine begins with yield return null, and only after that wait does it ask GetDataKey for the map's own key and register the name with AddLevelMapAndPerfabStringDatas. By that point the JSON text has already been produced, so the registration lands in a list that nobody writes out again.

The loss matters because the key is stored in the file. LevelMapData.name receives keyName and goes through the serializer with the rest of the records. On the reading side, BytesLevelDataImpl parses the table into a list of StringData and copies dataForBytes.name into levelMapData.levelMapName. A lookup of that value in the table finds nothing. Object names are recorded while the scene is walked, so the map names are the part that goes missing in a start-up bake.

A small example shows it. Suppose both passes have run and the last key handed out is 10002, for two objects named A and B. Under the present lines the table is written with those two entries. A frame later the coroutine for level_map gets 10003 and the one for feverBytesData gets 10004, assuming they resume in the order they were started. The two .bytes files then carry 10003 and 10004 as their names, and allStringInGame.txt stops at 10002.

With the new lines the same bake queues both maps, waits a frame, gives level_map 10003 and feverBytesData 10004, and only then writes the table, which now has four entries. The keys for A and B are unchanged, and so are the two map keys. That is deliberate: I want the table to catch up with the files, not the files to be renumbered.

The tempting short fix is to register the map name up front, when WrritePatterDataWithLevelName is called. That does get the name into the table, but it hands out the level_map key before the fever pass has walked its objects, so every new name in the fever pass shifts by one. Table and files would still agree within one bake, yet a rebake would churn keys for no benefit. Moving the table write later avoids that.

Another option is to leave the coroutines alone and start one more at the end of GetBytesData that waits a frame and writes the table. That relies on coroutines resuming in the order they were started, which I would rather not build on. It also does nothing for WrritePatterDataInOneFile, which is public and registers the name "all" in its own coroutine. If somebody calls it after start-up, "all" gets a key that never reaches the table.

So I make the write stage own the order. Both public methods put a pending map file on a queue, consisting of the record list, the map name and the file name, and start a coroutine. The first coroutine to resume takes everything off the queue in the order it was queued and then calls WrittedAllStringInDictionary. The others find the queue empty and stop. The table is therefore written once per batch, after the last map name has been registered.

I considered a plain counter of outstanding writes instead of a queue. It has an awkward failure: if the game object is deactivated while a coroutine is waiting, Unity stops the coroutine, the counter never returns to zero, and no later batch would ever write the table. With a queue, nothing has to be reset. An interrupted entry simply stays there, and the next call that starts a coroutine picks it up along with its own.

Exceptions need the same care. Today the table goes out before any map is serialized, so a failure inside Serializer.ObjectToBytes cannot prevent it. Since the table now comes after that work, I put the loop in a try with a finally that writes the table when the queue is empty. If one map throws while others are still queued, the table waits, and the next coroutine carries on with the rest. Every queued file started its own coroutine, so one is always left for the remainder.

A failure earlier, while the fever pass is still collecting data, changes behaviour slightly. At present an exception there skips the table call altogether, even though a map file queued before it still gets written by its coroutine. Afterwards, the coroutine for that earlier file also writes the table, covering the names registered so far. The exception itself still surfaces as before, and a file on disk with a matching table seems clearly better than one without.

The two existing coroutines, WrittedDataWithName and WrittedData, differ only in the map name and the file name they use. Since both have to take part in the new ordering, keeping two copies would mean maintaining the same rule twice. I fold them into one method that handles a single pending file. The named maps keep their p prefix, and the one-file variant keeps the map name "all" and writes patternData.bytes. The length message logged after serializing is kept as well.

Some timing does move. The table appears a frame later than it does now, and it is written again after any later batch instead of only once at start-up. A map queued between the start of a waiting coroutine and its resumption is written along with the earlier batch, so it may not wait a full frame of its own. The writes themselves look asynchronous from their names, so two batches in quick succession could overlap on the table file. The .bytes files already carry that risk when one map is baked twice, and I leave it alone.

The contents change only by addition. The list behind the JSON keeps insertion order, so the map names follow the object names already recorded, and each entry has the same index and stringValue shape. A reader that parses the table into StringData should need no change. I do still want to check that nothing in the loading code treats the last entry, or the number of entries, as special, though that would be surprising.

A test should bake a scene with one ordinary level and one fever level, let a couple of frames pass, and check that the name stored in each .bytes file has a matching entry in allStringInGame.txt. It should also call WrritePatterDataInOneFile afterwards and check that "all" is now in the table while the earlier keys are unchanged. A third case could queue a map whose serialization throws ahead of a good one, and confirm that the good file and the table are both still written.

@@ -3,9 +3,10 @@
  * it parses the level_groups text into a group-to-level-names map. Then, for the level_map config
  * and for the fever groups, it finds each named scene object carrying an ObstacleSorter and turns
  * it into LevelDataForBytes records covering its children two layers deep. Every object or map
- * name is replaced by an integer key from GetDataKey and recorded in a string table, which is
- * written as JSON to allStringInGame.txt. Each record list is serialized by a coroutine one frame
- * later and written under StreamingAssets as a .bytes file named with a p prefix.
+ * name is replaced by an integer key from GetDataKey and recorded in a string table. The record
+ * lists are queued and serialized by a coroutine one frame later, each written under
+ * StreamingAssets as a .bytes file named with a p prefix. Once the queue is empty, the string
+ * table is written as JSON to allStringInGame.txt, so it also covers the map names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     /// </summary>
     List<StringData> stringDataList = new List<StringData>();
 
+    /// <summary>
+    /// One .bytes file waiting to be serialized.
+    /// </summary>
+    private class PendingMapFile
+    {
+        public IList<LevelDataForBytes> datas;
+        public string mapName; //registered in the string table
+        public string fileName; //without the .bytes extension
+    }
+
+    /// <summary>
+    /// Map files in the order they were queued. The string table is written when this runs empty.
+    /// </summary>
+    private Queue<PendingMapFile> pendingMapFiles = new Queue<PendingMapFile>();
+
 
     Dictionary<string, List<string>> DiclevelGroupConfig;  //线上level_group的长文本数据
 
@@ -100,8 +116,8 @@
         // 处理fever关卡逻辑
         GetFeverLevelMapData(); //将fever关卡所需二进制数据进行单独写入
 
-        // Runs in the same frame as both passes, after they have queued their write coroutines.
-        WrittedAllStringInDictionary();
+        // Both passes have only queued their map files at this point. The string table is written
+        // by WrittedPendingMapFiles, after the last queued map has registered its own name.
     }
     
      private List<string> feverSuperGroup = new List<string>(); //获取到的本次游戏需要加载的关卡所属的大组
@@ -429,8 +445,8 @@
     /// </summary>
     public void WrritePatterDataWithLevelName(IList<LevelDataForBytes> datas, string LevelMapName)
     {
-        // Writing is deferred to a coroutine, so the file appears on a later frame.
-        StartCoroutine(WrittedDataWithName(datas, LevelMapName));
+        // The file is named p followed by the level name.
+        QueueMapFile(datas, LevelMapName, "p" + LevelMapName);
     }
 
     /// <summary>
@@ -438,28 +454,66 @@
     /// </summary>
     public void WrritePatterDataInOneFile(IList<LevelDataForBytes> datas)
     {
-        // Same as WrittedDataWithName, but uses the map key of "all" and writes patternData.bytes.
-        StartCoroutine(WrittedData(datas));
-    }
-
-
-    IEnumerator WrittedDataWithName(IList<LevelDataForBytes> datas, string levelName) //写入方法
-    {
-        // Waits one frame before serializing.
+        // Uses the map key of "all" and writes patternData.bytes.
+        QueueMapFile(datas, "all", "patternData");
+    }
+
+    /// <summary>
+    /// Queues one map file. Writing is deferred to a coroutine, so the file appears later.
+    /// </summary>
+    private void QueueMapFile(IList<LevelDataForBytes> datas, string mapName, string fileName)
+    {
+        PendingMapFile mapFile = new PendingMapFile();
+        mapFile.datas = datas;
+        mapFile.mapName = mapName;
+        mapFile.fileName = fileName;
+        pendingMapFiles.Enqueue(mapFile);
+
+        StartCoroutine(WrittedPendingMapFiles());
+    }
+
+    IEnumerator WrittedPendingMapFiles() //写入方法
+    {
+        // Waits one frame, so all map files queued together are handled as one batch.
         yield return null;
 
+        // The first coroutine of a batch normally writes all of it, leaving nothing for the rest.
+        if (pendingMapFiles.Count == 0)
+        {
+            yield break;
+        }
+
+        try
+        {
+            while (pendingMapFiles.Count > 0)
+            {
+                WrittedMapFile(pendingMapFiles.Dequeue());
+            }
+        }
+        finally
+        {
+            // If a map file throws while others are queued, the next coroutine of the batch
+            // continues with them and writes the table.
+            if (pendingMapFiles.Count == 0)
+            {
+                WrittedAllStringInDictionary();
+            }
+        }
+    }
+
+    private void WrittedMapFile(PendingMapFile mapFile)
+    {
         LevelMapDataForBytes LevelMapData = new LevelMapDataForBytes();
-        LevelMapData.datas = datas;
-
-        int keyName = GetDataKey(levelName);
+        LevelMapData.datas = mapFile.datas;
+
+        // The map name gets a key like any object name.
+        int keyName = GetDataKey(mapFile.mapName);
         LevelMapData.name = keyName; //这个key只有运行时需要  在正前面前缀 p 即可
-        AddLevelMapAndPerfabStringDatas(levelName, keyName);
+        AddLevelMapAndPerfabStringDatas(mapFile.mapName, keyName);
 
         byte[] patternDataByte = Serializer.ObjectToBytes(LevelMapData);
         Debug.LogError("patternDataByte.Length   " + patternDataByte.Length.ToString());
-        // The file is named p followed by the level name; the map name itself gets a key like any
-        // object name.
-        WritteToNative(Application.dataPath + "/StreamingAssets", "p" + levelName, patternDataByte);
+        WritteToNative(Application.dataPath + "/StreamingAssets", mapFile.fileName, patternDataByte);
     }
 
     public int GetDataKey(string stringData)
@@ -512,22 +566,6 @@
         string LevelMapData = JsonMapper.ToJson(stringDataList);
         Debug.LogError("..................... allStringInGame ");
         WritteToNativeText(Application.dataPath + "/StreamingAssets/allStringInGame.txt", LevelMapData);
-    }
-
-    IEnumerator WrittedData(IList<LevelDataForBytes> datas) //写入方法
-    {
-        yield return null;
-
-        LevelMapDataForBytes LevelMapData = new LevelMapDataForBytes();
-        LevelMapData.datas = datas;
-
-        int keyName = GetDataKey("all");
-        LevelMapData.name = keyName; //这个key只有运行时需要  在正前面前缀 p 即可
-        AddLevelMapAndPerfabStringDatas("all", keyName);
-
-        byte[] patternDataByte = Serializer.ObjectToBytes(LevelMapData);
-        Debug.LogError("patternDataByte.Length   " + patternDataByte.Length.ToString());
-        WritteToNative(Application.dataPath + "/StreamingAssets", "patternData", patternDataByte);
     }
 
     void WritteToNativeText(string path, string data)
